The offer tests check less about countdowns than they seem to. In the shop, only the first and the last timer read are compared, so a page in the middle could stand still unnoticed, and nothing ties any countdown of the day's offer to the end date the game stores. Offers loaded back from a save are checked only in the menu, never as shop pages. Please cover all of this: every page ticking, countdowns agreeing with the stored end, loaded-back offers appearing in the shop, and saved dates and ids surviving the load. Existing checks must all stay.

The shop test shows the screen twice with a wait of 3 between, collects every timer line, and expects twice as many as there are offers. Then it makes one comparison: the first timer read minus the last must be 3 or 4 seconds. That involves one page from the first showing and one from the second. With three offers there are six timers, and four of them are counted but never read as times.

A frozen page in the middle therefore gets through. Suppose the first showing reads 05:00:10 on all three pages and the second reads 05:00:07, 05:00:10, 05:00:07. The count is six and the first minus the last is 3, so the present check passes although the second page has stopped. Comparing each page with its own later reading gives 3, 0 and 3, and the 0 falls outside the range of 3 to 4.

The other gap is what the countdown leads to. The comment says the bubble and the pages count down to the day's end, but the bubble is only required to exist once, and the pages only to lose a few seconds. A countdown wrong by a whole hour would satisfy both. The save has a field for this, shop_offerEndDate, which the loading test already supplies as Unix seconds. I can print it in the same script with the pref command and use it as the reference.

The relation I want is that the end date minus the time left gives the game's clock when the countdown is shown, and that this lies close to the real clock. If the end is 7200 seconds away and the bubble reads 01:00:00, the result is 3600 seconds off and fails; a reading of 01:59:50 gives 10 and passes. The ended case already allows 60 seconds either way because the game's clock runs ahead by the run's waits, so I use the same allowance here. Demanding an exact match would make the test depend on how long a run takes.

I prefer the stored end date to working out midnight in the test. The test would have to pick a time zone and decide whether the day ends at 23:59:59 or 00:00:00, and nothing in these checks settles either. The stored date avoids that choice while still catching a label that disagrees with the state behind it. It does not prove that the stored date itself is midnight, and I accept that limit rather than encode a guess.

Loading back deserves similar care. The running case checks the message about 3 offers and that the bubble reads 58 minutes and some seconds, but not that the end date and ids are still what the save held. A game that rewrote the date during loading could show a plausible bubble now and drift on later starts. I keep the chosen end in a local so that the expected value is exactly the one given to the player, and I check the waiting case's next date the same way. Calling Now again for the comparison would give a different second.

The shop side of a loaded offer needs its own run, because the existing menu script never opens the shop. The new case starts with ids 101, 201 and 301, goes through the menu bubble and shows the shop once. It expects three timers, each agreeing with the saved end, and one title for the small owl pack. Id 201 is probably that pack, since the day's offer test always expects both the id and the title; this should be confirmed on the first run.

Reading a numeric pref is now needed in several tests, and the ended case already does it by splitting on the equals sign. I move that parsing into a small helper and use it there too, so the same line is read in the same way. The countdown comparison also becomes a helper, since the bubble, the pages and the loaded offers all rely on it. Neither changes what the ended case asserts about its two or three days.

All existing assertions stay, including the comparison of the first timer with the last, which also crosses from one page to another. The one extra assumption is that printing shop_offerEndDate after a fresh offer yields a number, which is likely because the loading path reads that key. If it were missing, the parse would fail loudly, and that would be worth knowing. A run straddling the day's end could still misbehave, but the countdown comparison already has that exposure.

@@ -14,11 +14,22 @@
 		return (int)TimeSpan.Parse(clock.Substring(clock.IndexOf(": ") + 2)).TotalSeconds;
 	}
 
+	static int Pref(string output, string name)
+	{
+		return int.Parse(GameRun.Lines(output, name + " =")[0].Split(" = ")[1]);
+	}
+
+	// The end less the time left is the game's clock, which runs ahead of the real one by the run's waits.
+	static void AssertCountsDownTo(int end, string clock)
+	{
+		Assert.InRange(end - Seconds(clock) - Now, -60, 60);
+	}
+
 	[Fact]
 	public void TheDaysOfferCountsDownInTheShopAndIsSoldByTheStore()
 	{
 		string output = GameRun.Run(Economy.Player(new Dictionary<string, int>()), Economy.ToMenu
-			+ "pref shop_offersId\nshow GUIScrollerMainMenu\ntap GUIScrollerMainMenu SelectOffer\nwait 1\nshow GUIScreenShop\nwait 3\nshow GUIScreenShop\n"
+			+ "pref shop_offersId\npref shop_offerEndDate\nshow GUIScrollerMainMenu\ntap GUIScrollerMainMenu SelectOffer\nwait 1\nshow GUIScreenShop\nwait 3\nshow GUIScreenShop\n"
 			+ "tap GUIBundlePage BuyThis\nwait 1\npref user_coins\npref shop_offersId");
 		// Three to five offers of the first discount step (the small packs), the owl pack always.
 		int count = int.Parse(Regex.Match(output, @"(\d) new offers have been enabled\.").Groups[1].Value);
@@ -33,6 +44,14 @@
 		List<string> timers = GameRun.Lines(output, "timer: ");
 		Assert.Equal(2 * count, timers.Count);
 		Assert.InRange(Seconds(timers[0]) - Seconds(timers[timers.Count - 1]), 3, 4);
+		int end = Pref(output, "shop_offerEndDate");
+		AssertCountsDownTo(end, GameRun.Lines(output, "offerTime: ")[0]);
+		// Each page against itself in the second showing.
+		for (int i = 0; i < count; i++)
+		{
+			AssertCountsDownTo(end, timers[i]);
+			Assert.InRange(Seconds(timers[i]) - Seconds(timers[count + i]), 3, 4);
+		}
 		Assert.Matches(@"\[Shop\] Attempting to purchase product id '(sparrow|owl|hawk|wolf|bull|tiger)_\d\d'\.\.\.", output);
 		Assert.Contains("user_coins = (none)", output);
 		Assert.Equal(ids, GameRun.Lines(output, "shop_offersId =")[1]);
@@ -41,22 +60,40 @@
 	[Fact]
 	public void OffersAreLoadedBackUntilTheirEndThenWaitDays()
 	{
-		string menu = Economy.ToMenu + "show GUIScrollerMainMenu\npref shop_offerNextDate";
-		string running = GameRun.Run(Economy.Player(new Dictionary<string, int> { { "shop_offerEndDate", Now + 3540 } }, new Dictionary<string, string> { { "shop_offersId", "101,201,301" } }), menu);
+		string menu = Economy.ToMenu + "show GUIScrollerMainMenu\npref shop_offerNextDate\npref shop_offerEndDate\npref shop_offersId";
+		int end = Now + 3540;
+		string running = GameRun.Run(Economy.Player(new Dictionary<string, int> { { "shop_offerEndDate", end } }, new Dictionary<string, string> { { "shop_offersId", "101,201,301" } }), menu);
 		Assert.Contains("3 offers have been loaded back.", running);
+		Assert.Equal(end, Pref(running, "shop_offerEndDate"));
+		Assert.Contains("shop_offersId = 101,201,301", running);
 		// 59 minutes less the run's seconds: 58 and some.
 		Assert.Matches(@"offerTime: 00:58:\d\d", running);
 
 		string ended = GameRun.Run(Economy.Player(new Dictionary<string, int> { { "shop_offerEndDate", Now - 10 } }, new Dictionary<string, string> { { "shop_offersId", "101" } }), menu);
 		Assert.Contains("Shop offers disabled.", ended);
 		Assert.DoesNotContain("offerTime:", ended);
-		int next = int.Parse(GameRun.Lines(ended, "shop_offerNextDate =")[0].Split(" = ")[1]);
+		int next = Pref(ended, "shop_offerNextDate");
 		// Two or three days from the game's clock, which runs ahead of the real one by the run's waits.
 		Assert.InRange(next - Now, 2 * 86400 - 60, 3 * 86400 + 60);
 
-		string waiting = GameRun.Run(Economy.Player(new Dictionary<string, int> { { "shop_offerNextDate", Now + 7130 } }), menu);
+		int due = Now + 7130;
+		string waiting = GameRun.Run(Economy.Player(new Dictionary<string, int> { { "shop_offerNextDate", due } }), menu);
 		Assert.Contains("No offers active in this moment; next offer in 1h 58m.", waiting);
 		Assert.DoesNotContain("offerTime:", waiting);
+		Assert.Equal(due, Pref(waiting, "shop_offerNextDate"));
+	}
+
+	[Fact]
+	public void OffersLoadedBackAreThePagesOfTheShop()
+	{
+		int end = Now + 3540;
+		string output = GameRun.Run(Economy.Player(new Dictionary<string, int> { { "shop_offerEndDate", end } }, new Dictionary<string, string> { { "shop_offersId", "101,201,301" } }), Economy.ToMenu
+			+ "show GUIScrollerMainMenu\ntap GUIScrollerMainMenu SelectOffer\nwait 1\nshow GUIScreenShop");
+		Assert.Single(GameRun.Lines(output, "title: Owl Pack (S)"));
+		List<string> timers = GameRun.Lines(output, "timer: ");
+		Assert.Equal(3, timers.Count);
+		foreach (string timer in timers)
+			AssertCountsDownTo(end, timer);
 	}
 
 	[Fact]
